At the start of a turn, some cards in play miss countdowns they are due. A card with a turn countdown never gets its probability roll or its immobility count that turn. A card with a probability roll likewise misses its immobility count. Separately, when a countdown takes an already handled card out of play, the walk can resume too far along and skip a later card. Each card in play should get every countdown it carries once per turn start, whatever else leaves play meanwhile. Cards with a single countdown should behave as they do now.

The method walks the cards in play and handles three kinds of countdown: InNTurnsEffect, IncrementingProbabilityEffect and UnitInitiallyImmobileEffect. The first two each end with a return of (false, state), and the saved StepIteration tells the next call where to continue. The third runs inline and lets the loop go on. The rule I want is simple to state: one turn start, one visit per card, every countdown on that card handled in the visit. The present lines break it in two different ways.

The first break is the early return in the InNTurnsEffect branch. Once Tick has run, the state is stored with an index that normally points past the card, and the method returns before it asks for the IncrementingProbabilityEffect or the UnitInitiallyImmobileEffect. Nothing comes back to that card in this pass, so those two are simply lost for the turn. The probability branch has the same shape with respect to immobility. The comment above the tick even says that the card's other checks are skipped, so this is a known property of the code and not an accident of reading.

The second break is in how the resume index is computed. The expression adds zero to i when card.Zone is CardZone.OutOfPlay and one otherwise. It therefore looks only at the card that was just handled. The in-play list is read again on the next call, though, and if some other card at a lower index has left play, every later card has moved down by one and the stored index is too high.

Take three cards A, B and C at indexes 0, 1 and 2, where B carries an InNTurnsEffect whose tick removes A while B stays. Today B is not out of play, so the stored index is 1 + 1 = 2. The next call reads the list B, C with length 2, the loop condition 2 < 2 fails at once, and the step reports completion without C ever being looked at. With the new lines, B is found at index 0 in the refreshed list, the resume index is 1, and C is visited next.

If the same tick removes both A and B, the present expression gives 1 + 0 = 1, the list holds only C, and C is skipped again. The new lookup finds neither B nor A, returns 0, and C is handled. When only B leaves, the lookup falls back to A at index 0 and gives 1, which is exactly what the old expression gives. When nobody leaves, B is found at 1 and the answer is 2, also as today. So the ordinary cases keep their index and only the broken ones move.

For the resume index I look at the cards visited so far, from the current one backwards, and take the position after the first that is still in play. I considered subtracting the number of visited cards that vanished, but that goes wrong when a tick brings a new card in at a low position. Anchoring on a card that has been visited handles both directions. It also stops relying on CardZone.OutOfPlay as the only way to leave: a card that goes to some other zone outside the in-play list probably deserves the same treatment, and membership in the list is the question that matters for an index into it.

For the lost countdowns, the alternative is to pause after each effect and remember which effect of the card comes next. That needs an extra piece of state, or a packed meaning for StepIteration. StepIteration belongs to GameState, which is probably read elsewhere and may be saved, so I do not want its meaning to change. Letting a card run through all its countdowns and pausing once at the end of its visit keeps StepIteration a plain index into the cards in play.

The cost of that choice is that a card carrying both a turn countdown and a probability roll now produces the outcome of both before the caller regains control. If the caller settles something between steps, such as units that have run out of health, that settling comes after the roll and not between the tick and the roll. I accept this, because the roll is missed entirely today, but it is worth checking how the caller treats the pause. A card with only one of the two pausing effects still pauses once, as it does now.

Going on after the tick raises a question the early return avoids: what if the tick itself gives the card a new probability effect or makes it immobile? Counting that down at once would shorten it by a turn. I therefore note which countdowns the card carries before the tick, in carriesProbability and carriesImmobility, and the later checks run only for those. The effects themselves are still fetched afresh from the updated state and card, because the instance read before the tick may be stale by then. If the tick removes the effect, GetEffect presumably gives null and the existing null check skips it.

The other question is a card that leaves play during its own visit. Rolling a probability for it, or counting down its immobility, makes no sense, so both later checks also ask whether it is still in play. For a card with just a probability effect or just immobility, nothing has run before the check, the card comes straight from the in-play list, and the check passes. Such cards take the same path as before.

The order stays as it is: tick, roll, immobility. Moving immobility to the front is tempting, since it never pauses and would then need no guard, but it means relocating a whole block for little gain. The random generator is still stored at the end of the probability branch, whether or not the effect fired, so only the step, the index and the return move out to a single place after all three checks. A local pauseStep records that a tick or a roll took place. A card with only immobility leaves it false, and the loop continues within the same call.

Cards are matched by ID, since the Card instances change whenever an effect is replaced and a comparison of instances may miss the same card in a newer state. I assume the ID stays with the card across states, which the state changes recorded against card.ID suggest. I also assume that the in-play order is stable for cards that stay; an effect that moves a card to another position can still cause a skip or a second visit, as it can with a bare index. A card that arrives beyond the resume point is still reached in the same pass, just as it is today.

GameService keeps its StartTurnService, and the container registers the class as a singleton for IStartTurnService. Neither is disturbed: the constructor, the signature and the meaning of the returned pair are the same, and no field is added that could leak between games. The caller still passes the state back until it gets true. What it can notice is extra outcomes on cards with several countdowns, and visits to cards that used to be skipped.

Tests should pin the three-card example with A removed by B's tick, checking that StepIteration is 1 and that C is handled before completion, and the variant where both A and B leave and the index is 0. Another case should give one card all three effects and expect each to be handled in a single call that returns false once. Two more guard the edges: a tick that grants a probability effect must not roll it in the same visit, and a tick that removes its own card must neither roll nor count down immobility. A card with only immobility should still complete without a pause.

@@ -1,9 +1,11 @@
 /*
  * Runs the start-of-turn countdown over the cards in play as a resumable game step.
- * ProcessEffectCountdowns starts from state.StepIteration. When a card carries an InNTurnsEffect
- * or an IncrementingProbabilityEffect, it handles that effect, stores the step and the index to
- * resume from, and returns false. Initial unit immobility is handled inline without pausing. Only
- * after the whole list is walked does it reset the iteration to zero and report completion.
+ * ProcessEffectCountdowns starts from state.StepIteration. Every countdown a card carries is
+ * handled in one visit: an InNTurnsEffect, then an IncrementingProbabilityEffect, then initial
+ * unit immobility. If either of the first two was handled, it stores the step and the index to
+ * resume from, and returns false. That index follows the cards already visited, so cards leaving
+ * play do not shift it past an unvisited one. Only after the whole list is walked does it reset
+ * the iteration to zero and report completion.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Model.Cards;
@@ -36,32 +38,41 @@
         }
 
         /// <summary>
-        /// Returns false after each paused effect, so the returned state must be passed back in
-        /// until true comes back, or later cards are never processed.
+        /// Returns false after each card that ticked a turn countdown or rolled a probability, so
+        /// the returned state must be passed back in until true comes back, or later cards are
+        /// never processed.
         /// </summary>
         public (bool complete, GameState state) ProcessEffectCountdowns(GameState state)
         {
             ImmutableArray<Card> cards = this.ZoneService.GetCardsInPlay(state);
             // The in-play list is re-read on every call and the loop resumes at the saved index,
-            // so earlier cards are not revisited in this pass.
+            // which lies just after the last visited card still in play, so earlier cards are not
+            // revisited in this pass.
             for (int i = state.StepIteration; i < cards.Length; i++)
             {
                 Card card = cards[i];
 
-                // A card with a turn countdown ticks it and pauses here, so that card's other
-                // countdown checks below are skipped.
+                // Noted before anything runs, so that a countdown the card only gains during this
+                // visit waits for the next turn.
+                bool carriesProbability = this.EffectService.GetEffect<IncrementingProbabilityEffect>(state, card) != null;
+                bool carriesImmobility = this.EffectService.GetEffect<UnitInitiallyImmobileEffect>(state, card) != null;
+
+                // Set by the countdowns that pause the step once the card's visit is over.
+                bool pauseStep = false;
+
                 InNTurnsEffect inNTurnsEffect = this.EffectService.GetEffect<InNTurnsEffect>(state, card);
                 if (inNTurnsEffect != null)
                 {
                     (state, card) = inNTurnsEffect.Tick(state, card, this.ServiceProvider);
 
-                    // The resume index stays at i when the tick moved the card out of play, and
-                    // moves past it otherwise.
-                    state = state.WithStep(GameStep.EffectsCountdown).WithStepIteration(i + (card.Zone == CardZone.OutOfPlay ? 0 : 1));
-                    return (false, state);
-                }
-
-                IncrementingProbabilityEffect incrementingProbabilityEffect = this.EffectService.GetEffect<IncrementingProbabilityEffect>(state, card);
+                    pauseStep = true;
+                }
+
+                // Fetched again because the tick may have changed the card, and skipped when the
+                // tick took the card out of play.
+                IncrementingProbabilityEffect incrementingProbabilityEffect = carriesProbability && this.IsInPlay(state, card)
+                    ? this.EffectService.GetEffect<IncrementingProbabilityEffect>(state, card)
+                    : null;
                 if (incrementingProbabilityEffect != null)
                 {
                     // The roll comes from an immutable random, so state.Random stays as it was
@@ -131,15 +142,16 @@
                         state = state.AddStateChange(stateChange);
                     }
 
-                    // The generator advanced by the roll is saved whether or not the effect fired,
-                    // and the resume index follows the same out-of-play rule as above.
-                    state = state.WithRandom(newRandom).WithStep(GameStep.EffectsCountdown).WithStepIteration(i + (card.Zone == CardZone.OutOfPlay ? 0 : 1));
-                    return (false, state);
-                }
-
-                // Immobility counts down without pausing the step, so the loop goes on to later
-                // cards in the same call.
-                UnitInitiallyImmobileEffect unitInitiallyImmobileEffect = this.EffectService.GetEffect<UnitInitiallyImmobileEffect>(state, card);
+                    // The generator advanced by the roll is saved whether or not the effect fired.
+                    state = state.WithRandom(newRandom);
+                    pauseStep = true;
+                }
+
+                // Immobility does not pause the step by itself, so for a card with no other
+                // countdown the loop goes on to later cards in the same call.
+                UnitInitiallyImmobileEffect unitInitiallyImmobileEffect = carriesImmobility && this.IsInPlay(state, card)
+                    ? this.EffectService.GetEffect<UnitInitiallyImmobileEffect>(state, card)
+                    : null;
                 if (unitInitiallyImmobileEffect != null)
                 {
                     // On its last turn the effect is removed with no state change; otherwise it
@@ -161,11 +173,56 @@
 
                     state = this.CardService.Update(state, card);
                 }
+
+                // One pause per card, after all of its countdowns have been handled.
+                if (pauseStep)
+                {
+                    state = state.WithStep(GameStep.EffectsCountdown).WithStepIteration(this.GetResumeIndex(state, cards, i));
+                    return (false, state);
+                }
             }
 
             // Resets the iteration so that a later run of this step starts from the first card.
             state = state.WithStepIteration(0);
             return (true, state);
         }
+
+        /// <summary>
+        /// Finds where to continue after the visit to cards[visitedIndex]: just past the last
+        /// visited card that is still in play, or at the first card when none of them is.
+        /// </summary>
+        private int GetResumeIndex(GameState state, ImmutableArray<Card> cards, int visitedIndex)
+        {
+            ImmutableArray<Card> cardsInPlay = this.ZoneService.GetCardsInPlay(state);
+            for (int i = visitedIndex; i >= 0; i--)
+            {
+                int currentIndex = IndexOfCard(cardsInPlay, cards[i]);
+                if (currentIndex >= 0)
+                {
+                    return currentIndex + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsInPlay(GameState state, Card card)
+        {
+            return IndexOfCard(this.ZoneService.GetCardsInPlay(state), card) >= 0;
+        }
+
+        // Compares IDs, because a card's instance changes whenever its effects do.
+        private static int IndexOfCard(ImmutableArray<Card> cards, Card card)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i].ID.Equals(card.ID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
